Once the sync history file becomes unreadable, for example a save cut short by a crash or power loss that leaves an empty or half-written file, every later sync is dropped. It is logged, but nothing is saved and nothing tells the user. The history window then shows an empty list for good. A file that no longer parses should be kept on disk for inspection and a fresh history started, so new runs are recorded again. A file that is only locked for a moment must still be left alone. Saves themselves should not be able to produce such a broken file.

Today `Read` returns null for any failure once the file exists. It does not matter whether `File.ReadAllText` threw because another process held the file, or `JsonSerializer.Deserialize` threw because the text is not a valid list. `Append` treats that null as "do not touch" and returns. The intent is good: a one-entry list must not overwrite a damaged history. But the result is that one bad file turns history recording off permanently. Every call logs "Sync history could not be read" and gives up, and `Load` keeps handing the UI an empty list. Only someone who deletes the file by hand gets history back.

The likeliest way to reach that state is the save path itself. `File.WriteAllText(Path, ...)` truncates the real file and then writes into it. If the process dies between those two steps, or the machine loses power before the data reaches the disk, the file is left empty or cut off partway through the JSON. The next `Append` reads it, the parse fails, and recording stops. So there are two sides to one problem. The damaged state has to be recoverable, and the normal save should stop being able to cause it.

For recovery, the safe move is to rename the damaged file rather than delete or overwrite it. That keeps the promise in the header comment that damaged data is not thrown away, while freeing the real path for a new history. I put the renamed file next to the original, under a name such as sync-history.damaged-20240501-093000.json built from the local time. If that name already exists from a second failure in the same second, a counter suffix is added until the name is free. The rename is logged so that someone looking at the log can find where the old entries went.

The important distinction is which failures count as damage. An `IOException` or `UnauthorizedAccessException` from reading usually means the file is locked or permissions are off for the moment. The contents may be perfectly fine, and moving the file aside would hide a good history behind a damaged name for no reason. So `Read` is split into two try blocks. The first covers the existence check and `ReadAllText`. Any exception there still logs and returns null, as before, and the file is never marked damaged. The second covers deserialisation. Only a `JsonException` there sets the new `damaged` out parameter to true. Any other exception, such as `NotSupportedException`, points at a problem with the types rather than the data, so it returns null without the mark.

In `Append` the decision then becomes simple. If `Read` gives a list, nothing changes. If it gives null and `damaged` is false, the method returns without writing, exactly as now. If `damaged` is true, it tries to set the file aside. Only when that rename succeeds does it start from an empty list and insert the new entry. If the rename itself fails, because the file is locked between the read and the move or the folder is read-only, the helper logs and returns false. `Append` then falls back to the old behaviour of keeping the file and saving nothing. The rename runs inside the existing `lock (Gate)`, so no other `Append` or `Load` in this process sees the file half-moved.

`Load` stays read-only. Opening the history window should never move files around, so it calls `Read(out _)` and still turns null into `Array.Empty<SyncHistoryEntry>()`. A damaged file therefore still shows as an empty list until the next sync finishes. At that point `Append` sets it aside and writes the new history, and from then on `Load` shows the new entries. The history window keeps receiving a list in every case, never null.

For the save side I considered keeping `File.WriteAllText` and only adding recovery. Recovery alone would turn every interrupted save into a lost history plus a stray damaged file, which is a poor trade when the cause is easy to avoid. Instead, saving moves into a small `Save` helper. It serialises with `JsonSerializer.SerializeToUtf8Bytes` and writes the bytes to a temporary file named after the real path plus ".tmp". It flushes that stream with `Flush(flushToDisk: true)`, then moves the temporary file over the real one with `File.Move(temp, Path, overwrite: true)`. The move is a rename within the same folder, so the real path holds either the complete old history or the complete new one.

The flush matters. Without it, a rename can reach the disk before the data does, and after a power loss the real path could point at a zero-filled file. That would bring back the very damage this change is meant to prevent.

`File.Move` with `overwrite` needs .NET Core 3.0 or later. The file-scoped namespace already implies a modern .NET, so that is fine. I use the `Write(byte[], int, int)` overload to stay on the plainest API.

The stored format does not change. `File.WriteAllText` wrote UTF-8 without a byte-order mark. `SerializeToUtf8Bytes` produces the same indented JSON bytes with the same `JsonOptions` and also has no mark. Existing history files keep loading, and anything else that reads the JSON sees no difference.

A leftover ".tmp" file from a failed move is harmless. `FileMode.Create` truncates it on the next save, and `Read` only ever looks at the real path. Directory creation moves into `Save` along with the write. The surrounding try/catch in `Append` still catches any exception from serialising, writing or moving, and logs "Sync history could not be saved". If the damaged file has already been set aside and the save then fails, the real path is simply missing. The next `Append` reads that as an empty history and starts over, which is the same state a first run begins from.

Two examples with concrete values. Suppose the file holds `[{"DeviceName":"A"` because an earlier write was cut off. Today `Read` logs, returns null, and `Append` returns, so this sync and every later one are lost while `Load` shows nothing. With the change, deserialisation throws a `JsonException`, so `damaged` is true. The file is renamed to a dated damaged name, `items` becomes a list containing just the new entry, and that list is saved. `Load` then returns one entry.

Now suppose the file is intact but opened exclusively by another program at that moment. `ReadAllText` throws an `IOException` both today and after the change. `damaged` stays false, `Append` returns without writing, and the file keeps its name and contents. The entry is lost just as it is today, but the history is not hidden away.

Edge cases follow from how `Read` already behaves. An empty, zero-byte file throws `JsonException` and is treated as damaged, which is the most common result of an interrupted save. A file holding the JSON literal null still deserialises to null and becomes an empty list, not damage. A valid JSON object instead of an array also throws `JsonException` and is set aside. The header comment and the doc comment on `Read` are rewritten to describe the damaged mark, the rename and the temporary-file save. The old sentence saying `Append` writes nothing on null is no longer true for damaged files.

Tests should pin down several things. Appending over a truncated or empty history file leaves exactly one damaged-named file whose contents match the original text. The real file afterwards holds exactly the new entry. Two damaged files in the same second get distinct names. A file locked by another stream is left untouched and no damaged copy appears. After a normal append, no ".tmp" file remains. The existing tests that append entries for two devices should pass unchanged, since a readable or missing file follows the same path as before.

@@ -1,10 +1,14 @@
 /*
  * Keeps a newest-first history of sync runs as indented JSON in a fixed application data file,
  * capped at 500 entries. All file access goes through the Gate lock. Read separates a missing
- * file, which gives an empty list, from an unreadable one, which gives null. Load turns null into
- * an empty list for display. Append writes nothing on null, so a damaged file is never replaced by
- * a one-entry list. ExportExcel writes given entries to a spreadsheet XML file using the same date
- * and size conversions as the display helpers.
+ * file, which gives an empty list, from an unreadable one, which gives null, and marks the null as
+ * damaged when the text was read but does not parse. Load turns null into an empty list for
+ * display. Append writes nothing when the file cannot be opened; a damaged file is renamed aside
+ * under a dated name and a new history is started, so one bad file neither gets overwritten nor
+ * stops every later run from being recorded. Saves go through a temporary file that is flushed and
+ * then moved over the real one, so an interrupted write leaves the previous history in place.
+ * ExportExcel writes given entries to a spreadsheet XML file using the same date and size
+ * conversions as the display helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,9 @@
     {
         lock (Gate)
         {
-            // The UI gets an empty list, not null, even when the file could not be parsed.
-            return Read() ?? Array.Empty<SyncHistoryEntry>();
+            // The UI gets an empty list, not null, even when the file could not be parsed. Only
+            // Append sets a damaged file aside; opening the history never moves files.
+            return Read(out _) ?? Array.Empty<SyncHistoryEntry>();
         }
     }
 
@@ -40,9 +45,21 @@
     {
         lock (Gate)
         {
-            // An unreadable file is kept, not replaced by this entry alone.
-            var items = Read()?.ToList();
-            if (items == null) return;
+            var items = Read(out var damaged)?.ToList();
+            if (items == null)
+            {
+                // A file that cannot be opened may only be locked for a moment, so it is kept and
+                // this entry is not saved. The same holds when a damaged file cannot be renamed.
+                if (!damaged || !SetAside())
+                {
+                    return;
+                }
+
+                // The damaged file now sits beside the history under a dated name, so the new
+                // history starts with this entry alone.
+                items = new List<SyncHistoryEntry>();
+            }
+
             // Index 0 keeps the list newest first.
             items.Insert(0, entry);
             // With 500 stored entries, inserting one makes 501, and RemoveRange(500, 1) drops the
@@ -54,13 +71,40 @@
 
             try
             {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                File.WriteAllText(Path, JsonSerializer.Serialize(items, JsonOptions));
+                Save(items);
             }
             catch (Exception ex)
             {
                 AppLog.Write($"Sync history could not be saved: {ex.Message}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Renames a history file that no longer parses to sync-history.damaged-yyyyMMdd-HHmmss.json in
+    /// the same folder, adding a counter when that name is taken, so its contents stay on disk.
+    /// Returns false when the rename fails; the caller then leaves the file alone.
+    /// </summary>
+    private static bool SetAside()
+    {
+        try
+        {
+            var folder = System.IO.Path.GetDirectoryName(Path)!;
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = System.IO.Path.Combine(folder, $"sync-history.damaged-{stamp}.json");
+            for (var n = 2; File.Exists(target); n++)
+            {
+                target = System.IO.Path.Combine(folder, $"sync-history.damaged-{stamp}-{n}.json");
+            }
+
+            File.Move(Path, target);
+            AppLog.Write($"Unreadable sync history was moved to {target}; a new history is started.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"Unreadable sync history could not be moved aside: {ex.Message}");
+            return false;
         }
     }
 
@@ -103,10 +147,14 @@
 
     /// <summary>
     /// Returns null only for a file that exists but fails to read or parse; callers rely on null to
-    /// mean "do not overwrite".
-    /// </summary>
-    private static IReadOnlyList<SyncHistoryEntry>? Read()
-    {
+    /// mean "do not overwrite". Damaged is set only when the text was read but is not a valid
+    /// history, which Append may set aside; a file that cannot be opened may just be locked for a
+    /// moment and is never marked damaged.
+    /// </summary>
+    private static IReadOnlyList<SyncHistoryEntry>? Read(out bool damaged)
+    {
+        damaged = false;
+        string text;
         try
         {
             if (!File.Exists(Path))
@@ -114,15 +162,50 @@
                 return Array.Empty<SyncHistoryEntry>();
             }
 
-            // A file holding JSON null deserializes to null and becomes an empty list.
-            return JsonSerializer.Deserialize<List<SyncHistoryEntry>>(File.ReadAllText(Path), JsonOptions)
-                   ?? new List<SyncHistoryEntry>();
+            text = File.ReadAllText(Path);
         }
         catch (Exception ex)
         {
             AppLog.Write($"Sync history could not be read: {ex.Message}");
             return null;
         }
+
+        try
+        {
+            // A file holding JSON null deserializes to null and becomes an empty list.
+            return JsonSerializer.Deserialize<List<SyncHistoryEntry>>(text, JsonOptions)
+                   ?? new List<SyncHistoryEntry>();
+        }
+        catch (JsonException ex)
+        {
+            AppLog.Write($"Sync history could not be read: {ex.Message}");
+            damaged = true;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"Sync history could not be read: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the history to a temporary file beside the real one, flushes it to disk and then moves
+    /// it over the real file, so a crash or power loss mid-write leaves the old or the new history
+    /// rather than a truncated one. A stale temporary file from an earlier failure is overwritten.
+    /// </summary>
+    private static void Save(List<SyncHistoryEntry> items)
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+        var temp = Path + ".tmp";
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(items, JsonOptions);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temp, Path, overwrite: true);
     }
 
     /// <summary>
